A device meta sets aside room to record which data items, by data category and item number, a device supports, but callers can neither fill it nor ask about it. Loaders should be able to declare items singly or in consecutive runs. Other code should be able to ask whether an item is supported, which categories and items exist, and whether anything was declared at all. A declaration that falls outside the available range must be refused whole. Finding a parameter override by the same category and item pair should not require building the key by hand. Existing members must behave as they do today.

The meta already holds the storage for this. There is a set of byte categories in _dataCatagories and a BitArray in _validDataCatItems, sized to 28672 bits by a static field. Both are private, and no member lets a caller put anything into them or read anything out. Every meta therefore pays for the array, about three and a half kilobytes of bits, and gets no answer from it.

The size tells me how the array is meant to be addressed. 28672 is 112 times 256, so it has room for 112 categories of 256 items each. That matches the way the program already keys overrides: the protocol loader adds them under the table number shifted left by eight bits plus the index. I take the same layout for the bits, so one category and item pair leads to one number in both places.

I replace the single bit count with two constants, one for the number of categories and one for the items in each. The product is still 28672, so the array keeps its length. The constants are public because a caller that marks items needs to know the limits. The comment on the array currently explains static initialization order, which no longer matters once the size is a compile-time constant, so it has to describe the bit layout instead.

The alternative the code itself suggests is DevSummaryInfo, whose comment speaks of valid data items and which loaders already fill. I decide against answering from it. It holds plain ints, and one loader adds an index while another adds an address, so I can't assume its numbers are category and item keys. Deriving support from it could give confident wrong answers. I leave the set alone and say in its comment that the two records do not fill each other.

Another option is to expose the BitArray and the category set as settable properties, like the other collections. That would let a caller set a bit and forget the category, or the reverse, and every caller would repeat the shift. Marking through one method keeps the two in step: each marked item sets its bit, and the category is added in the same call.

Protocol descriptions probably list items in consecutive blocks, so the marking method takes a first item and a count, with the count defaulting to one. A single item is then the same call without its last argument, and I avoid a second method that does almost nothing.

The bounds need care. A byte category can go up to 255, but the array only covers 0 to 111. Category 0x70 with item 0 gives key 28672, one past the last bit, while category 0x6F with item 0xFF gives 28671, the last valid one. I check the category before anything is written and throw ArgumentOutOfRangeException, so the failure names the bad argument instead of coming from inside the array.

The count check matters for a quieter reason. Without it, a run that passes item 255 would spill into the next category or wrap around, depending on how the key is built. With first item 0xFE, a count of 2 marks items 254 and 255 and is fine; a count of 3 is refused, because only 256 minus 254 items remain. I compare the count with that remainder rather than adding it to the first item, since a huge count could overflow the addition and slip through. Both checks come before the loop, so a refused call leaves nothing half marked.

Questions are more lenient than declarations. Asking about an item in category 0x70 returns false and does not throw, because a device simply cannot have an item the meta has no room for. Listing the items of such a category gives an empty list for the same reason. Declaring it is a mistake in the data; asking about it, say for a value found in received traffic, is ordinary.

A plain false has one trap. Current loaders mark nothing, so on their metas every item would come back as unsupported, which looks like a fact about the device but is only missing information. I add a property that says whether anything has been marked, and its comment explains this. Code that wants to hide unsupported items should check it first. The constructor does not change; its comment now mentions that a new meta starts with nothing marked.

The category list is returned as a fresh, sorted list. The underlying HashSet promises no order, and handing out the set itself would let a caller add a category with no items behind it. Sorting at most 112 bytes per call is cheap. The item list for one category comes out ascending because it walks item numbers from 0 to 255.

For overrides I add a lookup that takes the same category and item bytes. Take an override for category 0x12, item 0x05. Today a reader has to compute 0x1205, which is 4613, and index the Overrides dictionary, which throws if the key is absent. With the lookup, the pair 0x12 and 0x05 returns that override, and a pair without one returns null. It does not consult the marked items, since an override can be loaded whether or not support has been declared. The dictionary, its getter and its replacing setter stay as they are, so loaders that add entries directly are still found.

Tests should pin the example values. After marking category 0x10 from item 0xFE with count 2, items 0xFE and 0xFF are supported, item 0xFD is not, and neither is item 0 of category 0x11. Count 3 from the same start, count 0 and category 0x70 must all throw and leave the meta without any marked items. Marking 0x20 before 0x10 must still list 0x10 first, and marking the same item twice must list it once. An override added by hand under 4613 must come back for the pair 0x12 and 0x05.

Nothing existing needs to move for this. Loaders that fill Ids, DevSummaryInfo, TableMetas and the rest compile and behave as before, and the new import of System is there only for the exception type. Having the loaders mark items is a separate step, and it needs someone to confirm which of the addresses they read really follow the category and item layout.

@@ -4,8 +4,10 @@
  * template Device back at this meta through its DevMeta property. GenerateDevice then constructs a
  * new Device from that same template on every call. Most members are plain settable collections
  * that callers fill after construction. A collection setter replaces the instance rather than
- * merging into it.
+ * merging into it. The data items a device supports are the exception: they are marked and queried
+ * through methods, by data category and item number.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -17,12 +19,15 @@
 
         protected List<string> _ids = new List<string>();
         bool _isShowOneOutdoor = false;
+        /// <summary>
+        /// Categories that have at least one bit set in _validDataCatItems.
+        /// </summary>
         private HashSet<byte> _dataCatagories = new HashSet<byte>();
         /// <summary>
-        /// This instance initializer reads the static _dtValidBitsCount. Static fields are
-        /// initialized before any instance exists, so the array always has 28672 bits.
-        /// </summary>
-        private BitArray _validDataCatItems = new BitArray(_dtValidBitsCount);
+        /// One bit per data item, set when the device supports the item. GetDataItemKey gives the
+        /// bit position. Both factors are constants, so the array always has 28672 bits.
+        /// </summary>
+        private BitArray _validDataCatItems = new BitArray(DataCategoryCount * ItemsPerDataCategory);
         /// <summary>
         /// The shared template that GenerateDevice builds from. The constructor links its DevMeta
         /// back to this object.
@@ -34,7 +39,14 @@
 
         protected int _adjustedAddrBase;
         
-        private static int _dtValidBitsCount = 28672;
+        /// <summary>
+        /// Number of data categories that can be marked; valid categories are 0 to 111.
+        /// </summary>
+        public const int DataCategoryCount = 112;
+        /// <summary>
+        /// Number of items in each data category; an item number fills one byte.
+        /// </summary>
+        public const int ItemsPerDataCategory = 256;
 
         #endregion
 
@@ -99,6 +111,7 @@
 
         /// <summary>
         /// 此协议有效的数据项信息
+        /// This set is independent of the items marked with MarkDataItems; neither fills the other.
         /// </summary>
         public HashSet<int> DevSummaryInfo
         {
@@ -111,6 +124,28 @@
         /// </summary>
         public HashSet<int> DispInvertedBoolParams { get; } = new HashSet<int>();
 
+        /// <summary>
+        /// Whether any data item has been marked. While this is false, IsDataItemValid returns
+        /// false for every item because nothing was declared, not because the device lacks it.
+        /// </summary>
+        public bool HasDataItems
+        {
+            get { return _dataCatagories.Count > 0; }
+        }
+
+        /// <summary>
+        /// The categories with at least one marked item, as a new list in ascending order
+        /// </summary>
+        public List<byte> DataCategories
+        {
+            get
+            {
+                List<byte> categories = new List<byte>(_dataCatagories);
+                categories.Sort();
+                return categories;
+            }
+        }
+
         public List<UnitDatabaseTableMeta> TableMetas
         {
             get { return _tableMetas; }
@@ -118,6 +153,8 @@
         }
         /// <summary>
         /// 覆盖通用ParamItemMeta
+        /// The key is the data category shifted left by eight bits plus the item number.
+        /// GetItemOverride looks an entry up by that pair.
         /// </summary>
         public Dictionary<int, ParamItemMeta> Overrides
         {
@@ -134,7 +171,7 @@
         #endregion
         /// <summary>
         /// Linking the template to this meta is the only work done at construction; every other
-        /// member keeps its initializer value or stays null.
+        /// member keeps its initializer value or stays null, so a new meta has no data item marked.
         /// </summary>
         public DeviceMeta()
         {
@@ -145,6 +182,32 @@
         {
             get { return _adjustedAddrBase; }
             set { _adjustedAddrBase = value; }
+        }
+
+        /// <summary>
+        /// Marks one data item, or a run of consecutive items in one category, as supported by the
+        /// device. The arguments are checked first, so a refused call marks nothing.
+        /// </summary>
+        /// <param name="category">Data category, below DataCategoryCount</param>
+        /// <param name="firstItem">Number of the first item to mark</param>
+        /// <param name="count">Number of items; the run must end inside the category</param>
+        public void MarkDataItems(byte category, byte firstItem, int count = 1)
+        {
+            if (category >= DataCategoryCount)
+            {
+                throw new ArgumentOutOfRangeException("category");
+            }
+            if (count < 1 || count > ItemsPerDataCategory - firstItem)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int firstKey = GetDataItemKey(category, firstItem);
+            for (int i = 0; i < count; i++)
+            {
+                _validDataCatItems[firstKey + i] = true;
+            }
+            _dataCatagories.Add(category);
         }
 
         /// <summary>
@@ -161,5 +224,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Whether the item has been marked as supported. A category outside the markable range
+        /// gives false.
+        /// </summary>
+        public bool IsDataItemValid(byte category, byte item)
+        {
+            return category < DataCategoryCount
+                && _validDataCatItems[GetDataItemKey(category, item)];
+        }
+
+        /// <summary>
+        /// The marked items of one category in ascending order; empty when there are none
+        /// </summary>
+        public List<byte> GetDataItems(byte category)
+        {
+            List<byte> items = new List<byte>();
+            for (int item = 0; item < ItemsPerDataCategory; item++)
+            {
+                if (IsDataItemValid(category, (byte)item))
+                {
+                    items.Add((byte)item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The entry of Overrides for the item, or null when it has none. Whether the item is
+        /// marked as supported makes no difference.
+        /// </summary>
+        public ParamItemMeta GetItemOverride(byte category, byte item)
+        {
+            ParamItemMeta itemMeta;
+            _overrides.TryGetValue(GetDataItemKey(category, item), out itemMeta);
+            return itemMeta;
+        }
+
+        private static int GetDataItemKey(byte category, byte item)
+        {
+            return (category << 8) + item;
+        }
     }
 }
